When one side of a battle is absent or has no identity, the war description still announces that CK3 will count the battle in no war, and that its war score, dead and contribution reach no war window. Nobody has established that: the war was simply looked up without a real character on one side. A player could write off a result that CK3 does count.

In that situation the description should say that the war is not known, state which side is the cause, and mention the other side's character when there is one. Descriptions for battles with both sides identified must stay as they are.

WarOf takes the handle of the side with index 0 and the handle of the side with index 1, and passes both to session.Reader.ReadWar. If a side is absent, or its Identity is null, the null-conditional chain yields null and the ?? operator turns that into -1. From then on, nothing distinguishes a side we know from a side we do not. ReadWar is asked about character -1 as if that were an ordinary participant.

The harm appears when the result is interpreted. A null war always produces the sentence saying that CK3 will count this battle in no war, followed by the defect and the warning that score, dead and contribution reach no war window. That is a firm statement about the game. It is reasonable when two real characters were looked up and no war was found. It is unfounded when one of them was never known, because the failure is then in our knowledge of the battle, and CK3 may well have a war to count it in.

Take a battle whose side with index 0 has no identity and whose side with index 1 has handle 4711. At present the call is ReadWar(-1, 4711). I expect it to return null, since -1 should match no participant, and the player then reads that the battle counts in no war. With the new check, ReadWar is not called, and the text is "war ledger: which war CK3 will count this battle in is not known, because side 1 has no identity. Side 2 is character 4711, so any war the battle is counted in is one he fights in." That is everything we actually know.

Now suppose neither side has an identity. The present lookup is ReadWar(-1, -1), which can say nothing useful about the battle. The new description gives both reasons, joined with "and": side 1 has no identity and side 2 has no identity. There is no character to mention, so the second sentence is left out. I want both sides named because stopping at the first would suggest that the other one was fine.

The simplest alternative is to keep the -1 and soften the sentence for a null war. That would weaken the message for battles where both characters are known and the lookup gave a proper answer, and it still would not say which side is at fault. Comparing first and second with -1 after the fact is also possible, but it keeps a magic value alive only to detect it again. Matching each Handle with "is not { }" settles the question where the absence arises, and past that point first and second are plain handles. The ReadWar call and both of its messages can therefore stay untouched.

I keep the composition of the message in a helper of its own, because it has to tell three states apart for each side: the side is absent, the side is there without an identity, or the side has a handle. An absent side and an unidentified side are different faults, so they get different wording. If no side has index 1, the text says that the battle has no side 2. Side numbers are the index plus one, so a player reads sides 1 and 2 and never a side 0.

The other side's character is worth including because it gives the player somewhere to look. Any war that includes this battle should be one that this character takes part in, so his wars are the ones to check by hand. I do not want to go further and search for a war from a single character. He may be fighting several, and choosing one would replace a false "no war" with a guess that looks just as certain.

One consequence is that session.Reader is no longer touched when a side is unknown. If ReadWar throws for -1 today, the catch block reports that the war could not be read. That case now gives the unknown-war text instead, which is closer to the real cause. When both sides are known, the try and catch behave as they do now, and a failed read is still reported with the exception's message. An identity that is present but carries an odd handle still goes to ReadWar, since I have no basis here for judging handle values.

The comments need to follow. The one about looking up a side with the handle -1 becomes false and has to go. The summary of the public WarOf should say that an unknown side yields an unknown war, and the record's summary should make clear that a description of this kind is not a claim that there is no war. Anyone displaying War needs to know that these are two separate outcomes.

A test should fix the text for a side without an identity at each index, for an absent side, and for both sides unidentified, and should check that none of these contains "in no war". It should also confirm that the reader is not consulted in those cases. Two identified sides then need one case where ReadWar returns a war and one where it returns null, both with exactly today's wording. One thing still has to be checked elsewhere: whether any consumer recognises the present "no war" sentence by its text, though that is probably not so.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The participant rows a resolved battle needs. Each row is paired with the share of one
 /// character who fought in it. The record also keeps the problems met while finding those rows
-/// and a description of the war the battle will be counted in.
+/// and a description of the war the battle will be counted in. When that war cannot be looked up,
+/// the description says that it is not known, which is not a claim that there is no war.
 /// </summary>
 public sealed record ParticipationCommit(
     IReadOnlyList<(ParticipationRow Row, ParticipationShare Share)> Rows,
@@ -67,21 +68,28 @@
 
     /// <summary>
     /// Describes the war a battle between its two sides will be counted in. If none can be
-    /// found or read, it says why.
+    /// found or read, it says why. A side that is missing or has no identity leaves the war
+    /// unknown. The description then names that side instead of claiming that there is no war,
+    /// and the session's reader is not asked.
     /// </summary>
     public static Func<LiveBattle, string> WarOf(Ck3Session session)
         => battle => WarOf(session, battle);
 
     private static string WarOf(Ck3Session session, LiveBattle battle)
     {
-        // A side that is missing or has no identity is looked up with the handle -1.
-        var first = battle.Sides.FirstOrDefault(s => s.Index == 0)?.Identity?.Handle ?? -1;
-        var second = battle.Sides.FirstOrDefault(s => s.Index == 1)?.Identity?.Handle ?? -1;
+        // The war is looked up by the characters of both sides. When either is unknown there is
+        // nothing to look up, and that must not be told as "no war": CK3 may well count the
+        // battle in one.
+        if (battle.Sides.FirstOrDefault(s => s.Index == 0)?.Identity?.Handle is not { } first
+            || battle.Sides.FirstOrDefault(s => s.Index == 1)?.Identity?.Handle is not { } second)
+            return UnknownWar(battle);
+
         // Any failure other than running out of memory becomes the description, so reading the war
         // never keeps a commit from being made.
         try
         {
             var war = session.Reader.ReadWar(first, second, out var defect);
+            // Both characters are known here, so a null war is an answer about the two of them.
             return war is null
                 ? $"war ledger: CK3 will count this battle in no war - {defect}. Its war score, dead and contribution reach no war window, as with a battle CK3 fights itself."
                 : $"war ledger: CK3 will count this battle in the war between characters {first} and {second}" +
@@ -93,4 +101,29 @@
             return "war ledger: which war CK3 will count this battle in could not be read: " + ex.Message;
         }
     }
+
+    /// <summary>
+    /// Says that the war is not known and which side is the cause. When the other side has a
+    /// character, he is named too, since his wars are the ones to look through.
+    /// </summary>
+    private static string UnknownWar(LiveBattle battle)
+    {
+        var gaps = new List<string>();
+        var known = string.Empty;
+        for (var index = 0; index < 2; index++)
+        {
+            var side = battle.Sides.FirstOrDefault(s => s.Index == index);
+            if (side is null)
+                gaps.Add($"the battle has no side {index + 1}");
+            else if (side.Identity?.Handle is { } handle)
+                known = $" Side {index + 1} is character {handle}, so any war the battle is " +
+                    "counted in is one he fights in.";
+            else
+                gaps.Add($"side {index + 1} has no identity");
+        }
+
+        // Both sides can be unknown at once, and then both are named.
+        return "war ledger: which war CK3 will count this battle in is not known, because " +
+            string.Join(" and ", gaps) + "." + known;
+    }
 }
